Three configuration keys have no default a caller can refer to by the usual key-plus-_DV name. The secure switch and the background-transaction switch have no default at all, so the config reader passes a bare false. The optimisation flag's default sits under a name ending in THRESHOLD. Give all three a properly named shared default with unchanged values, so the defaults live next to their keys like the rest.

The class pairs most configuration keys with a default whose name is the key's name plus _DV, such as APM_PROTOCOL_HTTPS with APM_PROTOCOL_HTTPS_DV and BEHIND_PROXY with BEHIND_PROXY_DV. Three keys break that pattern. APMINSIGHT_SECURE ("apminsight.secure") and BACKGROUND_TRANSACTION ("background.transaction") have no default constant. The config reader therefore writes GetBool(BasicTypesConstants.APMINSIGHT_SECURE, false) and GetBool(BasicTypesConstants.BACKGROUND_TRANSACTION, false) with literal falses. The third key is ENABLE_METRIC_TRACE_COLLECTION_OPTIMISATION. Its default exists, but it is called ENABLE_METRIC_TRACE_COLLECTION_THRESHOLD_DV, and the summary comment above that block has to call this out as an exception.

For the first two keys I add APMINSIGHT_SECURE_DV and BACKGROUND_TRANSACTION_DV, both false, next to APM_PROTOCOL_HTTPS_DV, where other boolean switch defaults such as BEHIND_PROXY_DV already sit. The value false is not a guess: it is exactly what the existing reader passes today, so any caller that moves to the constants gets the same result. For the optimisation flag I cannot rename the existing constant, because other assemblies may already compile against ENABLE_METRIC_TRACE_COLLECTION_THRESHOLD_DV. Instead I add ENABLE_METRIC_TRACE_COLLECTION_OPTIMISATION_DV and define it as that older constant rather than as a second literal false. That way the two names cannot drift apart if someone later changes one value and forgets the other.

The summary comment over the TRANSACTION_TRACKING_REQUEST_INTERVAL block currently says there are "three differences", and one of them is the oddly named optimisation default. With the new name in place that statement is no longer quite right, so I rewrite the comment. It now names the two remaining differences, SAMPLING_FACTOR having no default and METRIC_STORE_CAPACITY having no key and evaluating to 20 * 24 = 480. It then explains that the optimisation default is declared under both names. I leave SAMPLING_FACTOR without a default, because nothing in these lines tells me what its value should be. Likewise, the SQL_CAPTURED_PARAMETRIZE_DV naming oddity stays outside this change.

Every member is const, so the compiler copies each value into the assemblies that use it. Adding members changes nothing for existing callers. The reader's literal falses still compile and still give false. Code that reads ENABLE_METRIC_TRACE_COLLECTION_THRESHOLD_DV still gets false. APMINSIGHT_SECURE, BACKGROUND_TRANSACTION and every other key string keep their values, so no stored configuration is affected.

As an example, take a configuration file that omits "apminsight.secure". Today the Secure property returns false through the literal. A caller that writes GetBool(APMINSIGHT_SECURE, APMINSIGHT_SECURE_DV) also gets false. Similarly, ENABLE_METRIC_TRACE_COLLECTION_OPTIMISATION_DV evaluates to false, which equals ENABLE_METRIC_TRACE_COLLECTION_THRESHOLD_DV. A small test should pin down three things. The two new switch defaults must be false. The optimisation default must equal its older alias. The key strings themselves must not have moved.

@@ -158,6 +158,14 @@
 
         public const bool APM_PROTOCOL_HTTPS_DV = false;
 
+        /// <summary>
+        /// Defaults for APMINSIGHT_SECURE and BACKGROUND_TRANSACTION, named by the key-plus-_DV
+        /// rule. Both switches stay off unless the configuration turns them on, which matches the
+        /// false that readers of these keys pass today.
+        /// </summary>
+        public const bool APMINSIGHT_SECURE_DV = false;
+        public const bool BACKGROUND_TRANSACTION_DV = false;
+
         public const bool BEHIND_PROXY_DV = false;
         /// <summary>
         /// The default is an int, while TrackMetricInterval in ISequenceTrackConfig is a float. C#
@@ -187,9 +195,12 @@
 
         /// <summary>
         /// These follow the keys declared from TRANSACTION_TRACKING_REQUEST_INTERVAL onward, in the
-        /// same order, with three differences. SAMPLING_FACTOR has no default here.
-        /// METRIC_STORE_CAPACITY has no key and evaluates to 20 * 24 = 480. The optimisation flag's
-        /// default is named ENABLE_METRIC_TRACE_COLLECTION_THRESHOLD_DV.
+        /// same order, with two differences. SAMPLING_FACTOR has no default here.
+        /// METRIC_STORE_CAPACITY has no key and evaluates to 20 * 24 = 480.
+        /// The optimisation flag's default is declared under two names.
+        /// ENABLE_METRIC_TRACE_COLLECTION_THRESHOLD_DV is kept for existing callers, and
+        /// ENABLE_METRIC_TRACE_COLLECTION_OPTIMISATION_DV follows the _DV rule. The second is
+        /// defined from the first, so the two always hold the same value.
         /// </summary>
         public const int TRANSACTION_TRACKING_REQUEST_INTERVAL_DV = 1;
         public const int METRIC_STORE_CAPACITY = 20 * 24;
@@ -198,6 +209,7 @@
         public const int TRACE_COLLECTION_THRESHOLD_DV = 50;
         public const int TRACE_COLLECTION_REST_INTERVAL_DV = 1000;
         public const bool ENABLE_METRIC_TRACE_COLLECTION_THRESHOLD_DV = false;
+        public const bool ENABLE_METRIC_TRACE_COLLECTION_OPTIMISATION_DV = ENABLE_METRIC_TRACE_COLLECTION_THRESHOLD_DV;
         public const int TRANSACTION_TRACESTORE_SIZE_DV = 60;
         public const int METRICSTORE_METRIC_BUCKET_SIZE_DV = 250;
         public const bool DISABLE_FINISH_SEQUENCE_DV = false;
